On the settlement screen, a click on the watch-video gold button when no video is loaded only starts a load. Nothing tells the player to click again, so the reward looks broken. One click should be enough: the video should start by itself once it is ready, within about ten seconds. After that the click lapses and the button works as before. A pending video must never start after the player presses Home or GoOn or the screen is removed, nor cut into the ordinary reward's coin effect. The video gold must be paid only once per claim.

The watch-video handler asks isVideoReady and splits two ways. If a video is ready it calls showVideo with showVideoSuccess and showVideoFail; if not, it calls loadVideo and returns. The comment above the branch says as much: the player has to click again. Nothing in that branch remembers that the player asked for a video, so a load that finishes a moment later has no effect on the screen.

The need is therefore to keep the player's intent alive between the click and the moment a video becomes available. The natural form would be a completion callback on loadVideo, but this code calls it with no arguments, and I have no grounds for assuming an overload that takes one. What the class does have is isVideoReady, which can be asked at any time, and TaskQueueManager.DelayAction, which it already uses for the title refresh after the coin effect. Checking readiness on a short delay needs nothing new from either.

Another option is to load a video as soon as the screen registers, so that the first click usually finds one. I don't want that as the answer. It asks for a video on behalf of players who never press the button, and it still leaves the same dead click whenever loading is slower than the player. Waiting after the click solves the case directly and leaves the moment of loading where it is.

I settle on a check every 0.5 seconds, at most 20 of them, which gives a wait of about ten seconds. Half a second is short enough to feel like a response to the click. The limit matters because a video that starts a minute later, when the player has moved on mentally, is worse than none. When the checks run out the wait simply ends; a video that arrives after that plays on the next click, because that click takes the ready branch.

Cancelling is the delicate part. DelayAction is used here without keeping any handle, so I treat a queued action as something that cannot be withdrawn. Instead each wait carries a number, and ending a wait advances the current number. A queued check compares its own number with the current one and returns if they differ. A plain boolean would not be enough: stop one wait, start another within half a second, and the old check would find the flag true again and carry on beside the new one.

Take a click with no video loaded, where loading takes 1.2 seconds. Under the present lines loadVideo runs, the handler ends, and the video sits ready until a second click. Under the new lines the same click calls loadVideo and queues a check. The checks at 0.5 and 1.0 seconds find nothing, with 20 and then 19 checks left, and the one at 1.5 seconds finds the video and plays it. If a video is already loaded, both versions call showVideo straight from the click with the same two callbacks.

A repeated click during the wait deserves a decision. I could ignore it, but if the load has quietly failed the player would then be locked out of retrying until the limit passes. Today every such click calls loadVideo, so I keep that: the click ends the current wait, loads again and starts a fresh count. If the video has become ready between two checks, the click plays it immediately and the pending check goes stale, because playing also ends the wait.

Leaving must end the wait before anything else happens. Home gets this just before the screen is closed. GoOn gets it before its TiLi test, because even with TiLi at 0 or less the GetTiLi screen opens, and a video starting on top of that would be out of place. The existing comment there claims that nothing else happens in that case, so its wording has to change. A player who clicks for a video, waits 0.7 seconds and presses Home leaves one check queued for the one-second mark; it finds an outdated number and does nothing.

OnRemove ends the wait as well. The context binds EliminateSettlementUIView to this mediator, and the view can probably be taken down by something other than these two buttons. Without that step a queued check could open a video for a screen that is gone. Because the check compares numbers before anything else, it returns without touching the view or the ad manager.

The ordinary gold button can be used while a video is pending, and it should stay independent. Its coin effect is followed by a title and tip refresh 1.3 seconds later, and a video opening in the middle would cover the feedback for something the player has just done. I mark the effect as running when it starts and clear the mark first thing in that delayed refresh. A check that lands in between is put off without being counted, so the effect does not eat into the allowed number of checks. This only restrains the automatic start; a direct click on a ready video still plays it at once.

An automatic start brings a second route to showVideo, and that makes double payment worth closing. If the delayed start and a player's click fall almost together, two videos could be requested and both could report success. At present showVideoSuccess goes straight to the gold sound and the payout without asking whether the reward has been taken. Checking IsWatchVideoGetGold at its top makes the second report return silently, with no sound and no gold. I also end any wait there, so a late success cannot leave a fresh wait running for a reward that has just been claimed.

I considered blocking the button between showVideo and its callback instead. That relies on one of the two callbacks always arriving, including when the player closes the video early, and that still has to be checked against the ad manager. If neither came, the button would be dead. Guarding the payout gives the property that matters without that risk.

Two limits remain. The screen shows nothing during the wait, since a loading sign would belong to the view, and I don't want to block input through UIModel for up to ten seconds. The timing also rests on DelayAction running its actions independently and accepting a new one from inside a running one. That is probably so, but the queue in its manager's name makes it worth confirming, because strictly sequential actions would let the checks delay the gold refresh.

Tests need stand-ins for the ad manager and the delay manager with a clock that can be stepped. They should pin down one video from one click when readiness arrives at 1.2 seconds, no video when it arrives only after the twentieth check, and none after Home, GoOn with zero TiLi, or removal. A second click mid-wait should yield one video, not two. A check falling inside the 1.3-second coin effect should be postponed, and two success reports should add WatchVideoGetGoldCount once. The case with a video already loaded should play immediately, with no load.

@@ -2,7 +2,9 @@
  * Wires the settlement screen's buttons. Home closes it and a main screen, GoOn spends one TiLi to
  * restart or continue, and two reward buttons each grant gold once. OnRegister subscribes to the
  * click and settlement refresh signals and builds the button-to-action map; OnRemove reverses
- * this. GoOn and the video reward finish through callbacks (showAdEnd, showVideoSuccess). Both
+ * this and ends any wait for a video. GoOn and the video reward finish through callbacks
+ * (showAdEnd, showVideoSuccess). A video click that finds nothing loaded starts a load and waits
+ * a limited time for it, then plays the video by itself. Leaving the screen ends the wait. Both
  * reward paths follow the same order: set the claim flag, update the button state, add gold and
  * save, play the effect, then refresh the title and tip after a delay.
  */
@@ -17,7 +19,22 @@
 {
     public class EliminateSettlementUIMediator : EliminateBaseUIMediator
     {
+        // Seconds between two checks for a loaded video while a click is waiting for one.
+        private const float VideoCheckInterval = 0.5f;
+
+        // Checks made before a waiting click lapses: 20 checks, 0.5 s apart, are about 10 s.
+        private const int VideoCheckCount = 20;
+
         [Inject] public EliminateSettlementUIView View { get; set; }
+
+        // Number of the current wait. A queued check keeps the number it was started with and does
+        // nothing once the two differ, so ending a wait only has to advance this.
+        private int videoWaitId;
+
+        // True while the coin effect of the ordinary reward runs. A waiting video holds back until
+        // the effect is over.
+        private bool isGoldEffectPlaying;
+
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
@@ -29,6 +46,8 @@
                     () =>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        // A video still loading must not start over the screen the player goes to.
+                        stopVideoWait();
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
                         UISignalManager.CloseUISignal.Dispatch(ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount == 10 ? UIDefine.Name.EliminateMain2 : UIDefine.Name.EliminateMain);
                     }
@@ -38,8 +57,11 @@
                     () =>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        // With no TiLi left, only the GetTiLi screen opens and nothing else
-                        // happens.
+                        // Going on gives up a pending video, even when TiLi has run out, so that
+                        // none starts over the screen or level that follows.
+                        stopVideoWait();
+                        // With no TiLi left, only the GetTiLi screen opens and the level does not
+                        // go on.
                         if (Model.Role.TiLi <= 0)
                         {
                             UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() { UIName = UIDefine.Name.GetTiLi});
@@ -88,9 +110,12 @@
                         // refresh 1.3 s later, after the coin effect.
                         Model.Role.Gold += View.GoldCount;
                         Model.SaveData();
+                        // A waiting video holds back until the delayed refresh below.
+                        isGoldEffectPlaying = true;
                         ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.GoldEffect).Play(null,null,View.GetGoldIcon,View.UITitleView.GoldIcon);
                         ManagerMediator.TaskQueueManager.DelayAction(() =>
                         {
+                            isGoldEffectPlaying = false;
                             View.UITitleView.RefreshGold();
                             View.RefreshTip();
                         },1.3f);
@@ -108,16 +133,16 @@
                             return;
                         }
                         
-                        // When no video is ready, this click only starts loading one, so the
-                        // player has to click again.
+                        // A loaded video plays at once. Otherwise this click starts loading one and
+                        // waits for it. Clicking again during the wait loads and waits afresh.
                         if (ChannelSDK.IdiomSDKManager.isVideoReady())
                         {
                             //看激励视频
-                            ChannelSDK.IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
+                            playVideo();
                         }
                         else
                         { //加载激励视频
-                            ChannelSDK.IdiomSDKManager.loadVideo();
+                            startVideoWait();
                         }
                     }
                 }
@@ -127,6 +152,13 @@
 
         private void showVideoSuccess()
         {
+            stopVideoWait();
+            // A video started by the wait can coincide with a click, so success may be reported
+            // twice. The reward is paid for the first report only.
+            if (View.IsWatchVideoGetGold)
+            {
+                return;
+            }
             ManagerMediator.AudioManager.PlayAudio(AudioId.GetGold);
             // Runs only from the video success callback and adds WatchVideoGetGoldCount rather
             // than GoldCount.
@@ -151,6 +183,70 @@
             
         }
         
+        /// <summary>
+        /// Plays the loaded video. Any wait ends first, so its queued check cannot start another.
+        /// </summary>
+        private void playVideo()
+        {
+            stopVideoWait();
+            ChannelSDK.IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
+        }
+
+        /// <summary>
+        /// Starts loading a video and keeps checking for it until it is ready or the checks run out.
+        /// </summary>
+        private void startVideoWait()
+        {
+            // The new wait replaces an earlier one, so only one chain of checks is live.
+            stopVideoWait();
+            ChannelSDK.IdiomSDKManager.loadVideo();
+            delayVideoCheck(videoWaitId, VideoCheckCount);
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one. A check already queued then does nothing.
+        /// </summary>
+        private void stopVideoWait()
+        {
+            videoWaitId++;
+        }
+
+        /// <summary>
+        /// Queues the next check. checksLeft counts the checks still allowed, including that one.
+        /// </summary>
+        private void delayVideoCheck(int waitId, int checksLeft)
+        {
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                checkVideo(waitId, checksLeft);
+            }, VideoCheckInterval);
+        }
+
+        private void checkVideo(int waitId, int checksLeft)
+        {
+            // The wait has ended or a newer one has replaced it.
+            if (waitId != videoWaitId)
+            {
+                return;
+            }
+            // Let the coin effect finish. This check is not counted.
+            if (isGoldEffectPlaying)
+            {
+                delayVideoCheck(waitId, checksLeft);
+                return;
+            }
+            if (ChannelSDK.IdiomSDKManager.isVideoReady())
+            {
+                playVideo();
+                return;
+            }
+            // After the last check the click lapses and the player can click again.
+            if (checksLeft > 1)
+            {
+                delayVideoCheck(waitId, checksLeft - 1);
+            }
+        }
+
         private void showAdEnd()
         {
            
@@ -195,6 +291,8 @@
             View.OnClickSignal.RemoveListener(OnClick);
             SignalManager.ViewSignalManager.EliminateSettlementRefreshSignal.RemoveListener(View.Refresh);
             ViewEventTriggerActions = null;
+            // A check may still be queued. It finds its wait ended and leaves the view alone.
+            stopVideoWait();
         }
     }
 }
